The titles on the two printed reminder reports do not state the selected period properly. The undelivered-reminders report always names the month of the start date, so a range from mid-March to late April prints as if it were all of March. The period register prints both dates with a time of day, which is only noise. Each title should describe the range that was asked for: whole days in the register, and in the undelivered report the month only when the range is exactly that calendar month. Whole-month printouts should keep their present wording, since these are filed and read later.

Both PokazWydruk methods take dataOd and dataDo, hand them to the query, and then build a string p1 that goes into RapWyboru as the report title. In the undelivered report that string is made from dataOd.Month and dataOd.Year alone. dataDo limits the rows but never reaches the title, and the comment above the query says so outright. The title is therefore right only when the range happens to be the whole of the month in which it starts.

Nothing in the signature promises that. The controller passes the start and end of a period entered in a selection form, so I have to assume a user can ask for part of a month or for several months. With 2021-03-15 to 2021-04-20 the present code prints "Upomnienia niedostarczone za miesiąc 3/2021", although the query was given a range that leaves out the first half of March and takes in most of April. A reader holding the paper has no way to tell that from a true March report.

The register has the opposite weakness: it uses both dates, but through plain DateTime.ToString(), which appends the time. In a Polish culture with the dd.MM.yyyy pattern, 2021-03-01 to 2021-03-31 at midnight comes out as "Ewidencja upomnień za okres 01.03.2021 00:00:00/31.03.2021 00:00:00". The period is correct but hard to read, and the zeros on the end date can even suggest that the last day is left out. It belongs in the same piece of work because the fault is the same one: the title does not express the period in the terms the user thinks in, which are days.

I considered simply switching the undelivered title to a date range in every case. That is the smallest fix, but it would change the heading of ordinary monthly printouts for no gain, and "za miesiąc 3/2021" is a perfectly good description of 1 to 31 March. So the month wording stays where it is true, and everything else gets the range. Showing the first and last month instead, such as 3/2021 to 4/2021, would still hide that the range starts on the 15th, so I reject that too.

The wording goes into one small internal static class, OpisOkresuUpomnienW, which both forms call. Okres gives "okres" followed by the two short dates, and MiesiacLubOkres gives the month form when the range is a full month and otherwise falls back to Okres. The forms keep their own leading text. I place the class after the two report forms and not at the top, because the WinForms designer and the resource naming both care about which class comes first in a form's source file. ToShortDateString still follows the current culture, as the register title does today, and the slash between the dates stays.

With the new lines, 2021-03-15 to 2021-04-20 gives "Upomnienia niedostarczone za okres 15.03.2021/20.04.2021" in that same culture, while 2021-03-01 to 2021-03-31 still gives "Upomnienia niedostarczone za miesiąc 3/2021". The register for the whole of March becomes "Ewidencja upomnień za okres 01.03.2021/31.03.2021".

The whole-month check compares dates only, so an end of 31 March at 23:59:59 counts as the end of March just as midnight does. The last day comes from DateTime.DaysInMonth, which handles February in leap years and avoids stepping into the next month. One thing still has to be checked: if the selection form expresses a month as ending at midnight on the first of the following month, the title would show a range ending on that day. I think an end on the last day is more probable, and a title naming the dates actually passed is at least honest about them.

A test should pin the culture and then cover the undelivered wording for a full month, a part of one month, a range over two months, the same month number in two different years, and 29 February against 28 February in a leap year. For the register it should assert that no time of day appears, including when the end date carries one. The queries, the report codes and the binding have no part in this, so the rows on the printouts should not differ; only the title text does, and the three comments describing the old titles have to change along with it.

@@ -33,8 +33,8 @@
         public void PokazWydruk(IWin32Window oknoRodzica, DateTime dataOd, DateTime dataDo) {
 
             DSUpomnieniaWWydruk ds = new DSUpomnieniaWWydruk();
-            // dataDo limits only the query. The report title below uses just the month and year of
-            // dataOd.
+            // Both dates limit the query, and both decide how the report title below names the
+            // period.
             MDTUpomnieniaW.DajWszystkoNiedWydrukOkres(ds, dataOd, dataDo);
             if (ds.MDTUpomnieniaW.Rows.Count == 0)
             {
@@ -42,9 +42,9 @@
                 return;
             }
 
-            // Month.ToString() is not zero-padded, so a dataOd of 2021-03-15 gives "…za miesiąc
-            // 3/2021".
-            String p1 = "Upomnienia niedostarczone za miesiąc "+dataOd.Month.ToString() +"/"+dataOd.Year.ToString();
+            // The month is named only when the range is that whole month. Any other range is given
+            // by its first and last day.
+            String p1 = "Upomnienia niedostarczone za "+OpisOkresuUpomnienW.MiesiacLubOkres(dataOd, dataDo);
             ds.RapWyboru.AddRapWyboruRow(p1);
 
 
@@ -108,9 +108,8 @@
 
 
 
-            // DateTime.ToString() uses the current culture and includes the time, so both ends of
-            // the period show a time of day.
-            String p1 = "Ewidencja upomnień za okres "+dataOd.ToString()+"/"+dataDo.ToString();
+            // The register always shows both ends of the period, as days without a time.
+            String p1 = "Ewidencja upomnień za "+OpisOkresuUpomnienW.Okres(dataOd, dataDo);
             ds.RapWyboru.AddRapWyboruRow(p1);
 
 
@@ -126,6 +125,39 @@
                 frmw.ShowDialog(this);
             }
             frmw.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Wording of the report period used in the titles of the reminder reports.
+    /// </summary>
+    internal static class OpisOkresuUpomnienW
+    {
+        /// <summary>
+        /// "miesiąc 3/2021" when the dates span exactly one calendar month, otherwise the same
+        /// text as Okres.
+        /// </summary>
+        internal static string MiesiacLubOkres(DateTime dataOd, DateTime dataDo)
+        {
+            if (PelnyMiesiac(dataOd, dataDo))
+                return "miesiąc " + dataOd.Month.ToString() + "/" + dataOd.Year.ToString();
+            return Okres(dataOd, dataDo);
+        }
+
+        /// <summary>
+        /// Both ends of the period as short dates of the current culture.
+        /// </summary>
+        internal static string Okres(DateTime dataOd, DateTime dataDo)
+        {
+            return "okres " + dataOd.ToShortDateString() + "/" + dataDo.ToShortDateString();
+        }
+
+        private static bool PelnyMiesiac(DateTime dataOd, DateTime dataDo)
+        {
+            // Only the days count, so an end date of 23:59:59 on the last day also qualifies.
+            int dni = DateTime.DaysInMonth(dataOd.Year, dataOd.Month);
+            return dataOd.Day == 1
+                && dataDo.Date == new DateTime(dataOd.Year, dataOd.Month, dni);
         }
     }
 
